In the list of 1DF reports, which also serves as the picker for the export windows, the only aid this window gives for reaching one report is the filter form, and that changes the filter of the list. Let the user just type over the list: the selection should move to a report whose visible cells contain the typed text, ignoring case. F3 goes to the next match, Backspace shortens the text, Esc drops it. Show the typed text in the window title, beep when nothing matches, leave the filter alone, and end the search when the filter form or a report card opens.

DFForm has two jobs: it lists the DFMASTER rows and opens their cards, and it is the picker when an export window needs a report. For both, the user must first reach the right row. The only help this class offers for that is createFilterForm, which wraps the current filter in a DefaultGridFilterModel, sets it on the DataModel and returns a filter form. That is heavy for "take me to the 2009 one", and it touches the model's filter, which the user may want kept.

A DataGridView has no type-ahead of its own. With a read-only grid, pressing "2" today does nothing useful, and this class handles no keys at all. The gap is therefore a lookup that moves the current row and leaves the set of rows as it is.

The obvious alternative is a search box in buttonsPanel. I decide against it because the panel belongs to the base form and may well hold other buttons besides the close button, so a box at a guessed position could cover one of them, most likely in the picker. Typing straight over the list needs no space. The window title can carry the feedback, so the user still sees what has been typed.

Another alternative is to turn the typed text into a filter through the model. That would need knowledge of the DFMASTER columns and of how a FilterModel is composed, and it would overwrite the very filter I want to leave alone. Searching what the grid shows needs neither, and it matches what the user is reading: dates and numbers are compared as they are formatted on screen, not as they are stored.

The class has no field for the grid; it only receives one as a parameter of createFilterForm, which is too late. I look it up in OnLoad, after base.OnLoad, by walking the child controls until a DataGridView turns up. By then the base form has probably finished building itself. Since this is a one-table list, the first grid found should be the right one. If none is found, no handler is attached, the search text stays empty and the form behaves as before.

OnLoad can run more than once when the same form instance is shown again as a dialog, which is plausible for a picker. A second subscription would make every key count twice, so the method returns early when reportsGrid is already set.

Characters arrive through the grid's KeyPress. Control characters are ignored, so Ctrl+C is not taken for text. Alt combinations are ignored as well, and so is a space while nothing has been typed. Each accepted character extends the text, and the lookup starts at the current row, so typing further does not jump away from a row that still matches. If no row matches the longer text, the character is refused with a beep and the shorter text stays. If the grid does let a cell be edited by typing, the keystroke goes to the editor and does not reach this handler.

Take three rows whose visible cells read "2008", "2009" and "2009", with the first one current. Typing "200" stays on row index 0, because "200" is contained in it. Typing "9" makes the text "2009", row 0 no longer fits, and the selection lands on row 1 with " - поиск: 2009" after the title. A further "x" finds nothing, so it beeps and both row and title stay. Under the present lines none of these keys moves the selection through anything this class does.

F3 starts one row below the current one and wraps. From row 1 it begins at index 2 and matches there. From row 2 it begins at 3, which modulo 3 is row 0; "2008" does not fit, so it returns to row 1. With a single match F3 comes back to the same row without a beep, because that row is still a match. An empty list skips the loop entirely, so the modulo never divides by zero and the user only hears the beep. With no current cell, CurrentCellAddress.Y is -1; I clamp that to 0 for typing, and for F3 adding one already gives 0.

Esc, Backspace and F3 go through ProcessCmdKey, because a form with a cancel button would otherwise close on Esc before the grid had a say. They are taken only while there is search text and the grid has the focus; in every other case the call goes on to the base. One Esc therefore ends the search, and the next one does whatever it does today. Backspace needs no new lookup: if a row contains "2009", it also contains "200".

Only visible cells count. A match in a hidden id column would look random to the user, and making a hidden cell current throws. I also take only string formatted values, so an image or check box cell never matches on a type name or on "True". The matching cell itself becomes the current cell, which scrolls it into view and, in a grid that selects full rows, selects the row the user then opens.

The search should end when the user moves on. createFilterForm and createAddForm both drop the text before they build their form, so no stale text sits in the title over a refiltered list, and the next key starts afresh. The plain title is remembered at the moment a search begins, and emptying the text puts it back. Doing this with no search active only assigns the title to itself, which is harmless if the base form happens to ask for the filter form early. Whether anything finds this window by its title is still to be checked; the program's list registry goes through createWindow and the tests look the open form up by its type, and neither of those changes.

A test should load the form with a few known rows and pin down the three-row example, the F3 wrap, the refused character, and Backspace and Esc restoring the title. It should also confirm that the model's filter is the same object before and after a search, that text present only in a hidden column is not found, and that showing the form twice still registers each key once.

@@ -2,8 +2,10 @@
  * Shows the DFMASTER rows in a one-table list that starts in the filtered state. createWindow
  * builds the window for the DFMASTER table name only, with a DataModel over DFSqlTxts. Opening a
  * row passes the row's id to DFAddEditForm as its master id, and the filter button builds a grid
- * filter form from the model's current filter.
+ * filter form from the model's current filter. Typing over the list looks a report up by the
+ * text of its visible cells and leaves the filter as it is.
  */
+using System;
 using System.Windows.Forms;
 
 using Talnovio.DataModels;
@@ -14,6 +16,8 @@
     /// <summary>
     /// List of the 1DF reports (DFMASTER); each row opens the report card with its DFDET rows.
     /// Also used as the picker of a report by the 1DF export windows.
+    /// Typing over the list moves to a report that shows the typed text; F3 goes to the next
+    /// one, Backspace shortens the text and Esc drops it.
     /// </summary>
     public class DFForm : forOneTableViewBaseForm
     {
@@ -23,6 +27,12 @@
         public static string DFMASTER = "DFMASTER";
 
         private System.ComponentModel.IContainer components = null;
+
+        // The grid of the base form; null until the form is loaded.
+        private DataGridView reportsGrid = null;
+        private string searchText = string.Empty;
+        // The window title without the search text.
+        private string listTitle = string.Empty;
 
         /// <summary>
         /// Builds only the layout; no model is attached and the form manager state is not changed.
@@ -41,8 +51,19 @@
             formManager.changeState(FormManagerStates.FILTRED);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A form shown again as a dialog is loaded again; the grid is subscribed to only once.
+            if (reportsGrid != null) return;
+            reportsGrid = findGrid(this);
+            if (reportsGrid != null)
+                reportsGrid.KeyPress += new KeyPressEventHandler(reportsGrid_KeyPress);
+        }
+
         protected override Form createFilterForm(DataModel dm, DataGridView dgv, IManagerCoordinationSystem mcs)
         {
+            showSearch(string.Empty);
             // The filter form is built on the model's current filter, set on the model first.
             FilterModel filterModel = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
             dm.setFilterModel(filterModel);
@@ -67,6 +88,7 @@
 
         protected override IforMasterDetailTableViewAddEditBaseForm createAddForm(DataModel dataModel, int numRow, string idMasterTable)
         {
+            showSearch(string.Empty);
             return new DFAddEditForm(dataModel, numRow, managerCoordinationSystem, idMasterTable, false);
         }
 
@@ -77,6 +99,37 @@
             return (Form)f;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a search text these keys keep their usual meaning.
+            if (searchText.Length > 0 && reportsGrid.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        showSearch(string.Empty);
+                        return true;
+                    case Keys.Back:
+                        showSearch(searchText.Substring(0, searchText.Length - 1));
+                        return true;
+                    case Keys.F3:
+                        findReport(searchText, reportsGrid.CurrentCellAddress.Y + 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void reportsGrid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool leadingSpace = searchText.Length == 0 && e.KeyChar == ' ';
+            if (char.IsControl(e.KeyChar) || leadingSpace || ModifierKeys == Keys.Alt) return;
+            // A character that no report matches is not added to the search text.
+            string text = searchText + e.KeyChar;
+            if (findReport(text, Math.Max(reportsGrid.CurrentCellAddress.Y, 0))) showSearch(text);
+            e.Handled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -84,6 +137,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void showSearch(string text)
+        {
+            if (searchText.Length == 0) listTitle = Text;
+            searchText = text;
+            Text = text.Length == 0 ? listTitle : listTitle + " - поиск: " + text;
+        }
+
+        /// <summary>
+        /// Goes through all rows once from startRow, wrapping at the end; beeps if none matches.
+        /// </summary>
+        private bool findReport(string text, int startRow)
+        {
+            int count = reportsGrid.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                foreach (DataGridViewCell cell in reportsGrid.Rows[(startRow + i) % count].Cells)
+                {
+                    string shown = cell.Visible ? cell.FormattedValue as string : null;
+                    if (shown == null || shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                    reportsGrid.CurrentCell = cell;
+                    return true;
+                }
+            }
+            System.Media.SystemSounds.Beep.Play();
+            return false;
+        }
+
+        private static DataGridView findGrid(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DataGridView grid = (child as DataGridView) ?? findGrid(child);
+                if (grid != null) return grid;
+            }
+            return null;
         }
 
         /// <summary>
